When the stats store goes wrong, the failures it produces are hard to diagnose. If the save manager or the current-character source is missing, the result is a bare null reference. If the two default tables get out of step, the result is an index error. If a stat name breaks the key format, or a saved stat holds something other than a number, the data silently drifts: additions start from zero and "keep the smaller" comparisons misbehave.

Each of these cases should fail, or warn, with a message that names the stat and says what is wrong. Normal use should behave exactly as it does today.

The stats manager keeps every value in one JSON object. Its keys are built from a stat name, a period and a character, joined with a pipe. It reaches out to two singletons. The save manager supplies the object in the lazy `Stats` getter and persists it in `SaveAchievements`. `scr_GOList.Instance` supplies the current character inside `Keys`. Neither reference is checked. If either singleton is absent, for example in a scene that lacks one of them or during a load-order mishap, the caller gets a NullReferenceException. Nothing in it says which dependency was missing or which stat was being touched.

The key format is fragile. `Key` concatenates `statName + "|" + period + "|" + character` without validation. A name containing a pipe produces a key that reads as if it had more parts, so it can no longer be told apart from other keys. A null or empty name quietly creates a key such as "|Global|All". Nothing stops either case today. The mistake only shows up later as confusing numbers in the save.

`GetStat` falls back to `defaultStatValues[i]` whenever the name is found at index `i` in `defaultStatNames`. The two lists are public, and the comment above them makes clear they are paired by position. If someone adds a name without a value, asking for that stat throws an ArgumentOutOfRangeException. That message says nothing about the tables being out of step.

The stored values themselves are read with `old.Number` and `value.Number`, with no look at what kind of JSON value is there. A damaged or hand-edited save could hold a string or an object under a stat key. Then `Number` yields whatever the JSON library leaves in that field, most likely zero. `AddStat` would restart the count from that, and `GetStat` would report it. With `StatOverride.Min`, `SetStat` would compare against it and probably never replace it. All of this happens without a word in the log.

I want each of these to surface clearly, and keep every valid path identical. For the two singletons, I add a small static `SaveManager` property. It throws an InvalidOperationException explaining that the stats manager needs a save manager to load or save the "Stats" entry. Both the `Stats` getter and `SaveAchievements` go through it. In `Keys` I check `scr_GOList.Instance` before reading `currentCharacter`, and the message names the stat whose update failed. I throw rather than log and carry on. There is no sensible value to invent for a missing save or an unknown character, and silently writing to the wrong keys would be worse than failing. The exception type stays in the same family a caller already gets today, only with a useful message.

Validation of the name goes into `Key` itself rather than into each public method. Every read and write passes through it, including `GetStat`, which calls `Key` directly and not `Keys`. An empty or null name, or one containing "|", raises an ArgumentException whose text quotes the name and explains that the pipe separates the parts of a stat key. Every name used elsewhere in the program, such as "CombatRoomCompletionTime", "FateViewed_Aeon", "AnyCreatureKilled" and "CompletionTimeMilliSecond", passes untouched. I use fully qualified `System.` exception types instead of adding a `using System;`. That avoids any chance of clashing with UnityEngine names in a file that already imports UnityEngine.

For non-numeric stored values I introduce one reader, `TryReadNumber`, used by `AddStat`, `GetStat` and `SetStat`. It returns false for a missing key, exactly as the `null` checks did. It also returns false when the value's `Type` is not `JSONValueType.Number`, after logging a warning with the full key and the type it found. Treating such a value as unset is the gentlest correct behaviour. Adding 1 to a corrupt entry yields 1. Taking the minimum with a corrupt entry takes the new value. Reading it returns the configured default. Each of these overwrites the bad data with good data on the next write. Throwing here instead would make a single damaged key break stat tracking for the whole run, which is out of proportion. I update the comment above `SetStat` so it no longer claims only an unset stat takes the value.

For the default tables, `GetStat` keeps returning 0 when the name is not listed. When the index has no matching value, it now throws an InvalidOperationException naming the stat, its index and the size of `defaultStatValues`. That is still an exception, as today, but one that points straight at the configuration error.

Take a concrete case. Suppose the save holds "CombatRoomCompletionTime|Playthrough|All" as the string "abc". Today, `SetStat("CombatRoomCompletionTime", 45, StatOverride.Min)` compares 45 with whatever `Number` holds, probably 0, and likely leaves the bad entry in place. A following `GetStat` for Playthrough/All then reports 0. With the new lines, the read logs a warning that the key holds a String instead of a number. It counts as unset, 45 is stored, and `GetStat` returns 45. As a second example, with `defaultStatNames` extended by "X" and `defaultStatValues` left at two entries, `GetStat("X", ...)` for an unset key today throws an index error. It will throw an InvalidOperationException saying "X" is at index 2 but `defaultStatValues` has only 2 entries.

Nothing changes for the normal paths. A missing key still reads as unset, so the completion times still default to 6039999, and unknown stats still default to 0. `AddStat` still writes old plus amount, and `SetStat` with `None` still overwrites. The JSON keys and stored number format are untouched, so existing saves load as before.

Tests should pin down the new behaviour without loosening existing checks. Storing a string under a stat key and then calling `AddStat` should yield the amount itself. A `Min` set over such a value should store the new value. Requesting a stat name containing "|" or an empty name should raise an ArgumentException. Mismatched default tables should raise an InvalidOperationException instead of an index error. The existing data-test expectations, 45 for the playthrough and 60 for the global record, must still hold unchanged.

@@ -22,13 +22,25 @@
 	// Keys "name|period|character"; each write goes to the current character and to CharacterEnum.All.
 	JSONObject _Stats;
 
+	static scr_SaveManager SaveManager
+	{
+		get
+		{
+			if (scr_SaveManager.instance == null)
+			{
+				throw new System.InvalidOperationException("scr_StatsManager needs a scr_SaveManager in the scene to load or save the \"Stats\" entry.");
+			}
+			return scr_SaveManager.instance;
+		}
+	}
+
 	JSONObject Stats
 	{
 		get
 		{
 			if (_Stats == null)
 			{
-				_Stats = scr_SaveManager.instance.GetJson("Stats") ?? new JSONObject();
+				_Stats = SaveManager.GetJson("Stats") ?? new JSONObject();
 			}
 			return _Stats;
 		}
@@ -41,11 +53,23 @@
 
 	static string Key(string statName, achievementPeriod period, CharacterEnum character)
 	{
+		if (string.IsNullOrEmpty(statName))
+		{
+			throw new System.ArgumentException("Stat name must not be null or empty.", "statName");
+		}
+		if (statName.Contains("|"))
+		{
+			throw new System.ArgumentException("Stat name \"" + statName + "\" must not contain '|', which separates the parts of a stat key.", "statName");
+		}
 		return statName + "|" + period + "|" + character;
 	}
 
 	List<string> Keys(string statName)
 	{
+		if (scr_GOList.Instance == null)
+		{
+			throw new System.InvalidOperationException("Cannot update stat \"" + statName + "\": scr_GOList.Instance is not set, so the current character is unknown.");
+		}
 		CharacterEnum character = scr_GOList.Instance.currentCharacter;
 		List<string> keys = new List<string>();
 		foreach (achievementPeriod period in s_Periods)
@@ -59,33 +83,61 @@
 		return keys;
 	}
 
+	// A stored value that is not a number (e.g. from a damaged save) is reported and treated as unset.
+	bool TryReadNumber(string key, out double number)
+	{
+		JSONValue value = Stats[key];
+		number = 0;
+		if (value == null)
+		{
+			return false;
+		}
+		if (value.Type != JSONValueType.Number)
+		{
+			Debug.LogWarning("Stat \"" + key + "\" holds a " + value.Type + " instead of a number; treating it as unset.");
+			return false;
+		}
+		number = value.Number;
+		return true;
+	}
+
 	public void AddStat(string statName, int amount)
 	{
 		foreach (string key in Keys(statName))
 		{
-			JSONValue old = Stats[key];
-			Stats[key] = (old != null ? old.Number : 0) + amount;
+			double old;
+			TryReadNumber(key, out old);
+			Stats[key] = old + amount;
 		}
 	}
 
 	public int GetStat(string statName, achievementPeriod period, CharacterEnum character)
 	{
-		JSONValue value = Stats[Key(statName, period, character)];
-		if (value != null)
+		double number;
+		if (TryReadNumber(Key(statName, period, character), out number))
 		{
-			return (int)value.Number;
+			return (int)number;
 		}
 		int i = defaultStatNames.IndexOf(statName);
-		return i >= 0 ? defaultStatValues[i] : 0;
+		if (i < 0)
+		{
+			return 0;
+		}
+		if (i >= defaultStatValues.Count)
+		{
+			throw new System.InvalidOperationException("Stat \"" + statName + "\" is listed in defaultStatNames at index " + i + " but defaultStatValues has only " + defaultStatValues.Count + " entries.");
+		}
+		return defaultStatValues[i];
 	}
 
-	// None replaces the value; Min keeps the smaller one (an unset stat takes the value).
+	// None replaces the value; Min keeps the smaller one (an unset or non-numeric stat takes the value).
 	public void SetStat(string statName, int value, StatOverride mode = StatOverride.None)
 	{
 		foreach (string key in Keys(statName))
 		{
-			JSONValue old = Stats[key];
-			if (mode == StatOverride.None || old == null || value < old.Number)
+			double old;
+			bool isSet = TryReadNumber(key, out old);
+			if (mode == StatOverride.None || !isSet || value < old)
 			{
 				Stats[key] = value;
 			}
@@ -94,7 +146,7 @@
 
 	public void SaveAchievements()
 	{
-		scr_SaveManager.instance.SetJson("Stats", Stats);
-		scr_SaveManager.instance.SaveCurrentState();
+		SaveManager.SetJson("Stats", Stats);
+		SaveManager.SaveCurrentState();
 	}
 }
